When test-run settings require the original scenario to run as well, and that scenario is already reserved, the user gets a warning and the whole action is dropped. The settings dialog is gone, although a different choice in it, or a second try a moment later, would often be enough to continue.

After the warning, the user should be back in the test-run settings dialog with the settings they just confirmed, free to change them, confirm again or cancel. Cancelling must still stop the action, and a run without such a conflict must behave as it does today.

PromptTestRunCriteria checks the connection, loads the saved criteria, shows the settings dialog once and answers with a bool. False means the caller should not proceed. That single value covers quite different situations: the connection check fails, there are no criteria to show, the user cancels, or the original scenario cannot be reserved. The first three are real dead ends. The last one is not, because the user has confirmed the settings and clearly wants the run.

The conflict arises when the settings require the original to be run and ConcurrentAdd on the scenario-0 key under BatchRunOrdering returns something other than Success. The present branch shows the CheckConcurrentError warning and returns false. By then the criteria are already saved, as the comment there says, so the choices survive but the user has to start the action again to reach them. The warning describes a problem the dialog could solve, and it appears just after the dialog has closed.

There are two natural ways out of the conflict. One is to wait and try again, since a reservation is normally held only while some other work is going on. The other is to pick settings that do not need the original, for example reusing a timing that already exists. Both begin in the same dialog, so bringing it back after the warning serves both without a new question or a new message text.

The loop needs to tell a conflict from a refusal, and a bool cannot do that. I give one showing of the dialog its own small private outcome with three values: declined, conflict over the original, and accepted. PromptTestRunCriteria keeps its signature and its bool, repeats while the outcome is the conflict, and returns true only for accepted. As far as I know the program, it is called for both the AutoOptimize and the BatchRun modes, and those calls compile unchanged and read the answer the same way.

I considered keeping one form instance and calling ShowDialog on it again. That depends on how the form behaves when it is shown a second time, which would still have to be checked. Building a fresh form from the saved criteria is the path every normal start of the action already takes, so I prefer it. It also lets the body of the using block stay where it is, in a method that handles exactly one showing.

For the second showing I could pass along the XML string the dialog has just produced. I load the criteria again instead, because the confirmed settings are saved before the reservation is attempted and the dialog is then fed from its usual source. The cost is one more small request per conflict. If that save silently fails, the reopened dialog probably shows the older criteria, which is the same thing the user would find on starting the action again today.

Take a case where isOriginalHasTime is true, CancelPercentUseExistingOriginal is null and the settings otherwise require the original. GetValueOrDefault gives false, so the inner condition holds and the reservation is attempted. Suppose it fails. Under the present lines the user sees the warning, the method returns false and the action ends. Under the new lines the warning is the same, the outcome is OriginalConflict and the dialog opens again. If the user now chooses to reuse the timing, the value is true, the condition is false, no reservation is attempted and the method returns true.

Take a second case where isOriginalHasTime is false and keystocheck holds the keys of two scenarios, say 3 and 7. The first reservation fails and the second, after the user simply confirms again, succeeds. Today the first failure already ends in false. With the loop, the conflict leaves the list at two keys, and the success puts the original's key in front of them, making three. The key goes in once, because the conflict branch leaves before the point where the list is touched.

That same fact lets me compute hasOriginal once, ahead of the loop, and hand it to every showing. A conflict does not alter keystocheck, so the answer cannot go stale between rounds. The connection check also stays outside the loop; it guards the start of the action, and repeating it after each warning would gain little. One small shift follows: HasOriginal now runs before the criteria are loaded. It probably only searches the list, so I expect no effect from that.

isOriginalHasTime stays as the caller passed it for all showings. If the original finishes running elsewhere while the dialog is open, the flag still says there is no timing, and the settings are judged on that basis. The worst result is that the original is run once more than strictly needed, which is safe. Refreshing the flag would move a decision from the caller into this method, so I leave it.

The loop cannot spin on its own. Each round needs a confirmed dialog and then an acknowledged warning, and cancelling gives Declined, which ends it with false. If the criteria come back null or empty on a later round, that is Declined too, just as it returns false on the first round now. The keys the caller already holds stay reserved while the user thinks, but that is also true during the first showing today.

Two consequences are worth naming. Each showing sends its own enter and exit event for TestRunSettings, so a conflict followed by a second attempt counts as two visits to the dialog, which seems an honest count. And when the user cancels after a conflict, the settings confirmed earlier remain saved, exactly as they do after a conflict now. I do not roll them back, since the user did confirm them. The new optimization goal is pushed to the session and grid only on the accepted path, so a conflict still does not touch it.

One point to check is whether a failed ConcurrentAdd can leave anything registered. The present branch releases nothing after a failure, so presumably there is nothing to release, but a retry makes that assumption matter more than it did. If it turned out to be wrong, the second attempt could collide with the remains of the first, and the release would belong in the conflict branch.

A test should pin down four paths with a scripted dialog and reservation. A conflict followed by a successful retry returns true, with the original's key once at the front. A conflict followed by settings that reuse the timing returns true with the list untouched. A conflict followed by a cancel returns false, also with the list untouched and no change of goal. A run without a conflict shows the dialog exactly once. The comments that promise false on a failed reservation have to change as well, because that is no longer what happens.

@@ -3,9 +3,11 @@
  * concurrency reservations when an action fails and collects the scenario keys an action would
  * replace. It also prompts for test-run criteria and checks outline privilege. The prompt methods
  * load saved criteria through CallMain, show a settings dialog, then save the serialized result
- * back and store it on FCurrentSession. Reservations are identified by lists of strings built with
- * LabCommon.ToKey and released through ConcurrentRemove under the TLabProcessing kind that matches
- * the action. FCurrentSession is the shared state that almost every method here reads.
+ * back and store it on FCurrentSession. When the original scenario has to run too but cannot be
+ * reserved, the regular test-run prompt shows its dialog again. Reservations are identified by
+ * lists of strings built with LabCommon.ToKey and released through ConcurrentRemove under the
+ * TLabProcessing kind that matches the action. FCurrentSession is the shared state that almost
+ * every method here reads.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
     public partial class ucSQLLabSQLDetails : AsyncOnSizeChangedBaseXtraUserControl
     {
         /// <summary>
+        /// Tells how one showing of the test-run settings dialog ended, so that a conflict the user
+        /// can still resolve is kept apart from a refusal.
+        /// </summary>
+        private enum TTestRunPromptOutcome
+        {
+            /// <summary>
+            /// There were no saved criteria to show, or the dialog was not confirmed with OK.
+            /// </summary>
+            Declined,
+            /// <summary>
+            /// The settings were confirmed and saved, but they need the original scenario to run
+            /// and it could not be reserved.
+            /// </summary>
+            OriginalConflict,
+            /// <summary>
+            /// The settings were confirmed and the action can go on.
+            /// </summary>
+            Accepted
+        }
+
+        /// <summary>
         /// Releases the reservations held for a failed action by mapping the action to the
         /// TLabProcessing kinds it was registered under. Actions that replace existing scenarios
         /// first release the DeleteScenario reservations in ToBeDeleted, guarded against null or
@@ -209,8 +232,11 @@
         /// <summary>
         /// Works like PromptTestRunCurrentCriteria, but serializes with ToXML(true) and may insert
         /// the original scenario's key into keystocheck. It also pushes a new optimization goal to
-        /// the session and grid. A false result means the caller should not proceed, either because
-        /// the user cancelled or because a reservation failed.
+        /// the session and grid. When the original scenario has to run but cannot be reserved, the
+        /// user is warned and gets the dialog back with the settings just saved. This repeats until
+        /// the reservation succeeds, the settings no longer need the original, or the user cancels.
+        /// A false result means the caller should not proceed, because the connection check failed,
+        /// no saved criteria came back, or the user cancelled.
         /// </summary>
         private bool PromptTestRunCriteria(TestRunMode aTestRunMode, bool IsTestRunSelected, List<List<string>> keystocheck, bool isOriginalHasTime)
         {
@@ -218,21 +244,38 @@
             {
                 return false;
             }
+            // Computed once for all showings of the dialog. A conflict leaves keystocheck as it is,
+            // so the answer stays valid when the dialog comes back.
+            bool hasOriginal = HasOriginal(keystocheck);
+            TTestRunPromptOutcome outcome;
+            do
+            {
+                outcome = PromptTestRunCriteriaOnce(aTestRunMode, IsTestRunSelected, keystocheck, hasOriginal, isOriginalHasTime);
+            }
+            while (outcome == TTestRunPromptOutcome.OriginalConflict);
+            return outcome == TTestRunPromptOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Shows the test-run settings dialog a single time and applies the confirmed settings. The
+        /// criteria are loaded on every call, so a showing that follows a conflict starts from the
+        /// settings saved by the previous one. The original scenario's key is inserted into
+        /// keystocheck only after its reservation has succeeded.
+        /// </summary>
+        private TTestRunPromptOutcome PromptTestRunCriteriaOnce(TestRunMode aTestRunMode, bool IsTestRunSelected, List<List<string>> keystocheck, bool hasOriginal, bool isOriginalHasTime)
+        {
             string str = LoadTestRunCriteria(FCurrentSession.SessionID);
             if (string.IsNullOrEmpty(str))
             {
-                return false;
-            }
-            // Computed before the dialog is built, because the dialog takes it as an argument and
-            // the check further down reuses it.
-            bool hasOriginal = HasOriginal(keystocheck);
+                return TTestRunPromptOutcome.Declined;
+            }
             using (frmTestingRunSettings frm = new frmTestingRunSettings(FCurrentSession.ConnectionProfile, FCurrentSession.DBAccessHelper.OraSvrMajorVersion, str, aTestRunMode, IsTestRunSelected, hasOriginal, isOriginalHasTime, false))
             {
                 Guid actionGuid = UserStatisticsCollector.Instance.SendFeatureEnterEvent("OptimizeSQL", "TestRunSettings");
                 if (frm.ShowDialog(this) != DialogResult.OK)
                 {
                     UserStatisticsCollector.Instance.SendFeatureExitEvent(actionGuid, "OptimizeSQL", "TestRunSettings");
-                    return false;
+                    return TTestRunPromptOutcome.Declined;
                 }
 
                 UserStatisticsCollector.Instance.SendFeatureExitEvent(actionGuid, "OptimizeSQL", "TestRunSettings");
@@ -260,12 +303,13 @@
                         if (!isOriginalHasTime || !tot.CancelPercentUseExistingOriginal.GetValueOrDefault())
                         {
                             // Reserves the session's scenario-0 key under BatchRunOrdering. If the
-                            // reservation does not succeed, the user is warned and false is
-                            // returned, even though the criteria have already been saved above.
+                            // reservation does not succeed, the user is warned and the conflict is
+                            // reported, so that the dialog can be offered again. The criteria have
+                            // already been saved above, which is how the choices carry over.
                             if (ConcurrentAdd(LabCommon.ToKey(FCurrentSession, 0), TLabProcessing.BatchRunOrdering) != ConcurrentSearchingRtn.Success)
                             {
                                 ShowMessage.Warning(TuningLab.rcTuningLab.CheckConcurrentError_Content, TuningLab.rcTuningLab.CheckConcurrentError_Head, MessageBoxButtons.OK);
-                                return false;
+                                return TTestRunPromptOutcome.OriginalConflict;
                             }
 
                             // The original scenario's key goes to the front of keystocheck, ahead
@@ -282,7 +326,7 @@
                     GridScenarioDetail_OnOptimizationGoalChanged(FCurrentSession);
                 }
             }
-            return true;
+            return TTestRunPromptOutcome.Accepted;
         }
 
         /// <summary>
